When a camera calibration finishes, the dialog shows the stored pitch, roll and yaw and the calculated ones in separate boxes, and the user has to subtract them mentally to judge whether the result is worth applying. Let the user see, for each calculated angle, how far it moves from the stored one: hovering over the calculated value or its label should show the stored value, the calculated value and the signed difference. The boxes themselves must keep showing exactly the plain values they show today, and no comparison may remain once there is no result.

The dialog exists so that someone can look at a calculated orientation and decide whether to write it into the camera. UpdateCameraParameters already derives both sets of angles from the same installation matrix, once with camera.RefinementMatrix and once with the processor's Result. What it never derives is the number the decision depends on, which is how much each angle moves. The user reads two boxes per angle and does the subtraction.

The cause is in how the variables are used. The method declares one pitch, one roll and one yaw, fills them from the stored matrix, formats them into the refinement boxes, and then passes the same three by ref to the second call. The existing comment says as much: the helper overwrites them. By the time the calculated angles are known, the stored ones survive only as formatted text. So the calculated angles need variables of their own.

I start newPitch, newRoll and newYaw from the stored values rather than from zero. The second call then receives exactly the inputs it receives now, so the calculated boxes cannot change even if the helper ever reads its ref arguments before writing them. It costs nothing and means I do not have to lean on the helper's internals.

The next question is where the comparison goes. Appending it to the calculated box would be the shortest route, but a box that holds a clean number today would then hold a number plus a parenthesis. That spoils copying the value, and the text may not fit the width laid out for it. A tooltip leaves the box contents alone. I attach it to the label as well as the box, since the label is just as natural a place to point at.

New visible controls, such as three difference boxes, are the other obvious candidate. They would need positions and captions, and the captions here come from localized tables, so that work would spread beyond this dialog's code. A tooltip made only of values, an arrow, parentheses and a sign reads the same in any language and needs no new entry in those tables.

Formatting has to go through CalibrationHelper.FormatAngularValue with the same localProject, otherwise the difference could appear with different precision or units from the boxes next to it. I wrap that call in a small delegate and hand it to the method that fills a box. This keeps the project lookup where it is and guarantees that the stored value, the calculated value and the difference all share one format.

The sign needs some care. The formatter is meant for angles, and I would not rely on how it treats negative input, because an angle formatter could probably fold a negative value into a positive range. I therefore format the magnitude and put the sign in front myself. When the magnitude formats to the same text as zero, I leave the sign out, because a plus or minus before a rounded zero suggests a movement that the displayed precision does not support.

Take a stored pitch of 1.25 and a calculated pitch of 1.5, and assume for simplicity that the formatter prints plain decimals. Today the refinement box reads 1.25, the calculated box reads 1.5, and nothing states the change. With the new code both boxes read the same, and hovering over the calculated pitch shows 1.25, an arrow, 1.5 and then (+0.25). A stored roll of 0.5 with a calculated roll of 0.375 ends in (-0.125). Equal values end in a bare zero without a sign.

Clearing matters as much as showing. The method begins by blanking the boxes so that nothing stale survives a refresh, and a leftover tooltip over an empty box would be worse than none. The new tooltip component serves only these comparisons, so removing all of its texts at the top of the method is enough. Any refresh without a camera or without a result then ends with no comparison, and one with a result sets all three again. The summary above the method describes this clearing, so it should mention the comparisons too.

The component is created with its field, so it exists before any handler can trigger a refresh. I raise its display time to 20000 milliseconds, because the default of five seconds is short for reading three numbers and weighing them. The Dispose override detaches the selection handler and calls the base method, and nothing in it releases a component held only by a field. I dispose the tooltip there explicitly, and only when disposing is true.

One limit remains. The difference is a plain subtraction of the two displayed angles. If a yaw sat right at the point where the helper's range wraps around, the result would be close to a full turn instead of a tiny step. Correcting that requires knowing the unit and range the helper returns, which still has to be checked. Until then, a number that agrees with the two boxes is more honest than a guessed normalization, and a calibration refinement is probably a small correction well away from that point.

No caller needs to adapt: the command still constructs the dialog with itself and passes the finished processor to LoadFinishedJobResults. A test should pin that the calculated boxes contain exactly the formatted values they contain now, that box and label carry the same comparison, that an increase, a decrease and an unchanged angle get a plus, a minus and no sign, and that a refresh without a result leaves no tooltip text on any of the six controls. A difference too small for the displayed precision deserves its own case, since it is the one place where the sign deliberately disappears.

@@ -50,6 +50,14 @@
         private ComboBox m_pGraphicsCardsComboBox;
         private UltraLabel m_pLabel;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Compares each calculated angle with the stored one. The display time is longer than the
+        /// default five seconds, so that the values can be read and weighed before applying them.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_pDifferenceToolTip = new System.Windows.Forms.ToolTip()
+        {
+            AutoPopDelay = 20000
+        };
 
         /// <summary>
         /// Mission whose front cameras fill the list; SelectionChanged compares against it to avoid
@@ -468,11 +476,14 @@
         }
 
         /// <summary>
-        /// Clears all six boxes first, so that no camera or no result leaves them blank rather than
-        /// stale.
+        /// Clears all six boxes and the comparison tooltips first, so that no camera or no result
+        /// leaves them blank rather than stale.
         /// </summary>
         private void UpdateCameraParameters()
         {
+            // The tooltip component serves only the calculated angles, so all its texts can go.
+            m_pDifferenceToolTip.RemoveAll();
+
             m_pRefinementOrientationGroupBox.Text = StrongTable.CalibrateCameras_CurrentValues;
             m_pRefinementPitchTextBox.Text = string.Empty;
             m_pRefinementRollTextBox.Text = string.Empty;
@@ -491,8 +502,8 @@
                 m_pRefinementOrientationGroupBox.Text = StrongTable.CalibrateCameras_CurrentValues + string.Format(" ({0})", camera.CalibrationTimestamp);
 
                 double pitch = 0, roll = 0, yaw = 0;
-                // The same pitch, roll and yaw variables are reused for the imaging values below,
-                // because the helper overwrites them through ref.
+                // These keep the stored angles. The helper overwrites its ref arguments, so the
+                // calculated angles below get variables of their own.
                 CalibrationHelper.MxdbToTridbPlanarBoresight(camera.InstallationMatrix, camera.RefinementMatrix, ref pitch, ref roll, ref yaw);
 
                 m_pRefinementPitchTextBox.Text = CalibrationHelper.FormatAngularValue(pitch, localProject);
@@ -502,12 +513,46 @@
                 var processor = m_processor;
                 if (processor?.Result != null)
                 {
-                    CalibrationHelper.MxdbToTridbPlanarBoresight(camera.InstallationMatrix, m_processor.Result, ref pitch, ref roll, ref yaw);
-                    m_pImagingPitchTextBox.Text = CalibrationHelper.FormatAngularValue(pitch, localProject);
-                    m_pImagingRollTextBox.Text = CalibrationHelper.FormatAngularValue(roll, localProject);
-                    m_pImagingYawTextBox.Text = CalibrationHelper.FormatAngularValue(yaw, localProject);
+                    double newPitch = pitch, newRoll = roll, newYaw = yaw;
+                    CalibrationHelper.MxdbToTridbPlanarBoresight(camera.InstallationMatrix, m_processor.Result, ref newPitch, ref newRoll, ref newYaw);
+
+                    // One formatter for values and differences keeps their units and precision alike.
+                    Func<double, string> format = angle => CalibrationHelper.FormatAngularValue(angle, localProject);
+                    ShowCalculatedAngle(m_pImagingPitchTextBox, m_pImagingPitchLabel, pitch, newPitch, format);
+                    ShowCalculatedAngle(m_pImagingRollTextBox, m_pImagingRollLabel, roll, newRoll, format);
+                    ShowCalculatedAngle(m_pImagingYawTextBox, m_pImagingYawLabel, yaw, newYaw, format);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one calculated angle into its box. The box holds only the plain value, so that it
+        /// can be copied; the comparison with the stored angle goes into the tooltip of the box and
+        /// of its label.
+        /// </summary>
+        private void ShowCalculatedAngle(TextBox textBox, Label label, double current, double calculated, Func<double, string> format)
+        {
+            textBox.Text = format(calculated);
+
+            // Stored value, arrow, calculated value and signed difference. There are no words in
+            // it, so the text needs no translation.
+            string comparison = string.Format("{0} \u2192 {1} ({2})", //$NON-NLS-1$
+                format(current), format(calculated), FormatDifference(calculated - current, format));
+            m_pDifferenceToolTip.SetToolTip(textBox, comparison);
+            m_pDifferenceToolTip.SetToolTip(label, comparison);
+        }
+
+        /// <summary>
+        /// Formats the magnitude and adds the sign separately, so that the result does not depend
+        /// on how the formatter treats negative angles.
+        /// </summary>
+        private static string FormatDifference(double difference, Func<double, string> format)
+        {
+            string magnitude = format(Math.Abs(difference));
+            // A change too small for the displayed precision reads as zero and gets no sign.
+            if (magnitude == format(0))
+                return magnitude;
+            return (difference > 0 ? "+" : "-") + magnitude; //$NON-NLS-1$
         }
 
         private void PopulateResult(CameraCalibrationProcessor processor)
@@ -563,6 +608,9 @@
             // Detaches the selection handler so that the event no longer references this control
             // after disposal.
             GlobalSelection.SelectionEdited -= Instance_SelectionEdited;
+            // The tooltip is held only by its field, so it has to be released here.
+            if (disposing)
+                m_pDifferenceToolTip.Dispose();
             base.Dispose(disposing);
             
         }
